A supplier search returns VAT registered and non-registered suppliers mixed together, so any caller that only wants the VAT registered ones has to sift the result itself. Let callers ask the supplier list for VAT registered suppliers only. Existing searches and the record count must keep giving what they give today.

GetList takes a SupplierCriteria, and its read loop adds every row the procedure returns, mapped through FillDataRecord, straight to the collection. Nothing in that loop looks at the supplier it has just built, so the VAT status that comes with each record plays no part in what the caller receives. Someone who needs suppliers for a VAT purpose has to walk the collection again.

The tidiest place for the filter might seem to be the search procedure, but I don't know that it accepts a VAT parameter, and sending one it doesn't declare would probably fail every search. Filtering on mVatRegistered as rows are mapped needs nothing new from the database. The price is that unwanted rows still travel over the connection, which seems acceptable for a supplier list. I prefer an overload to an optional parameter because the manager class already calls GetList with the criteria alone, and keeping that exact signature leaves already compiled callers working too. It simply passes false to the new form.

Take three returned rows whose mVatRegistered values are true, false, true. Today all three are added. With the option off, the condition is true for each row and all three still come back in the same order; with it on, the first and third come back. If every row is non-registered, the option yields an empty collection and not null, matching how a search without matches already behaves.

SelectCountForGetList reads its total from @record_count, which knows nothing of a filter applied after the rows arrive. For the example above it still says three, so its comment about describing the same set as GetList has to be narrowed, and the new documentation should point callers to the collection's own Count. A test should save one supplier of each kind, check that the plain search returns both, and check that the restricted search returns only the registered one.

@@ -77,6 +77,19 @@
         ///</returns>
         public static SupplierCollection GetList(SupplierCriteria supplierCriteria)
         {
+            return GetList(supplierCriteria, false);
+        }
+
+        ///<summary>
+        /// Gets a filtered list of Supplier, optionally limited to VAT registered suppliers.
+        ///</summary>
+        ///<param name="supplierCriteria">A SupplierCriteria object contains the criteria for the search operation.</param>
+        ///<param name="vatRegisteredOnly">True to leave out suppliers that are not VAT registered. SelectCountForGetList ignores this option, so use the Count of the returned collection.</param>
+        ///<returns>
+        /// A collection of Supplier.
+        ///</returns>
+        public static SupplierCollection GetList(SupplierCriteria supplierCriteria, Boolean vatRegisteredOnly)
+        {
             // Starting with an empty collection means a search with no matches returns an empty
             // collection, not null.
             SupplierCollection mySupplierCollection = new SupplierCollection();
@@ -106,7 +119,13 @@
                         // FillDataRecord.
                         while (myReader.Read())
                         {
-                            mySupplierCollection.Add(FillDataRecord(myReader));
+                            Supplier mySupplier = FillDataRecord(myReader);
+
+                            // The procedure is not told about this option, so it is applied here.
+                            if (!vatRegisteredOnly || mySupplier.mVatRegistered)
+                            {
+                                mySupplierCollection.Add(mySupplier);
+                            }
                         }
 
                         myReader.Close();
@@ -150,7 +169,8 @@
             
                 if (!string.IsNullOrEmpty(supplierCriteria.mTin)) Helpers.CreateParameter(myCommand, DbType.String, "@tin", supplierCriteria.mTin);
                 // These criteria parameters mirror GetList exactly, so the count describes the
-                // same filtered set; a filter added to one method must be added to the other.
+                // same filtered set, except that vatRegisteredOnly is not reflected here; a
+                // criteria parameter added to one method must be added to the other.
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@id", supplierCriteria.mId);
             
                 myCommand.Connection.Open();
